When a poll of the current row fails, live polling ends without a word, and the operator only learns of it, if at all, when polling is stopped. A failed poll should be reported when it happens, without flooding the log, and polling should carry on until stopped.

TaskBody awaits row.Polling with nothing around it, so any exception leaves the while loop and faults the whole task. Nothing looks at that task until PollingStop, whose comment says that exceptions from Wait are logged there unless they are cancellations. Until then the row simply stops being polled. It is worse if a poll throws a cancellation of its own, such as an internal timeout: the loop ends the same way, and PollingStop drops the exception as if it were a normal stop.

I want to catch the failure around the single poll, because one bad exchange should not cost the rest of the session. Restarting the task from outside would need someone to watch it. The filter tests cancellationToken.IsCancellationRequested instead of the exception type: a real stop still leaves the loop as it does today, while a cancellation nobody asked for counts as a failed poll. A poll that fails for another reason after the stop request still propagates to PollingStop, so I adjust its comment to say which poll errors can reach it.

With a pass roughly every second, a disconnected device would fill the log. I therefore remember the last failure text and push only when it differs, and clear it after a successful poll. Suppose the third pass throws a TimeoutException and the next two throw the same. Today the loop is dead after the third pass and the text appears only on stop. With the change it is logged on the third pass, the next two stay quiet, and a success on the sixth makes a later identical failure count as new. A TaskCanceledException without a stop request is lost today and is logged with the change.

Two limits remain. A text that varies on every pass is logged every time, and a newly selected row that fails with exactly the same text as the previous one adds no entry. The message is now pushed from the loop's own thread, so it still has to be checked that the logger accepts that. A test should pin down that polling continues after a throwing row, that repeats give one entry, that a success resets this, and that a stop logs no cancellation.

@@ -129,17 +129,33 @@
         /// <summary>
         /// Each pass reads the current row again, so a grid switch takes effect on the next pass.
         /// Unsuspended rows are polled and awaited before the one-second delay. For example, a 300
-        /// ms poll makes passes start about 1.3 s apart. Cancellation ends the loop with
+        /// ms poll makes passes start about 1.3 s apart. A failed poll is logged and the loop goes
+        /// on; the same failure in a row is logged once. Cancellation ends the loop with
         /// OperationCanceledException.
         /// </summary>
         private async Task TaskBody(CancellationToken cancellationToken)
         {
+            string lastError = null;
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var row = CalibrationGrid?.CurrentRow as GridRowViewModel;
                 if (row != null && row.IsSuspend==false)
-                    await row.Polling(cancellationToken);
+                {
+                    try
+                    {
+                        await row.Polling(cancellationToken);
+                        lastError = null;
+                    }
+                    // Without a stop request even an OperationCanceledException is a failed poll.
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        var error = ex.ToString();
+                        if (error != lastError)
+                            Logger.PushMessage(error, TypeCaseLog.Log, TypeCaseLogMessage.Trace);
+                        lastError = error;
+                    }
+                }
                 await Task.Delay(1000, cancellationToken);
             }
         }
@@ -163,7 +179,8 @@
 
         /// <summary>
         /// The preset is restored before cancelling, and the loop gets up to 1500 ms to end.
-        /// Cancellation exceptions from Wait are dropped and any others are logged. Task.Dispose
+        /// Cancellation exceptions from Wait are dropped and any others are logged. The loop logs
+        /// failed polls itself, so a poll error gets here only after the cancel. Task.Dispose
         /// throws on an unfinished task, so only a completed task is disposed. Both fields are then
         /// nulled, so a second call only restores the preset.
         /// </summary>
